Bringing a deserialized WebServiceCallStepInstance back to a usable state takes three separate calls in the right order. If an ID no longer resolves, the reference is silently null or a bare cast error appears. A failure partway leaves the instance half restored.

Please add a public RestoreFromModel(CarbonModel) that restores the step definition, the data item and return value references, and the concrete values in one call. It should either finish completely or leave the instance as it was, and should name every ID that cannot be matched in one InvalidOperationException. The existing three methods must keep behaving as they do.

The JSON constructor only receives the step's ID and the return value instances, so a freshly deserialized object has a null step definition. Three public methods fill the gaps: LoadStepDefinitionFromModel finds the step, LoadDataItemDefinitions finds each data item and return value, and ConvertDataItemValues turns JObject values into concrete ones. The comments describe the order these depend on, but nothing in the code enforces it.

The lookups fail in two different ways. Each result of FindSelfOrChildByDomainInstanceId is cast directly, so an object of another type gives an InvalidCastException that says nothing about which ID is at fault. A lookup that returns null passes through the cast and is assigned. For the step, that leaves the definition null. For a data item it leaves Data null, which matters only later, when ConvertDataItemValues calls Accept on it.

The second weakness is that these passes assign as they go. If the third of five return value instances resolves to the wrong type, the first two already carry their new references, while the rest do not. Conversion has the same shape: each value is replaced before the next one is looked at, so one malformed value leaves a mixture of concrete objects and raw JObjects. A caller that catches the exception has no simple way to tell what state the instance is in.

Take two return value instances. The first holds a JObject with an Amount of 5 and its IDs resolve. The second also holds a JObject, but its data item ID, 7c9e6679-7425-40de-944b-e07fc1f90ae7, is absent from the model. Today the loading pass finishes without complaint, the first value is converted, and the second throws a NullReferenceException on Data.Accept. The first return value is by then changed for good. With RestoreFromModel, the same input throws an InvalidOperationException ending in "DataItem 7c9e6679-7425-40de-944b-e07fc1f90ae7 was not found.", and both values are still the JObjects they were.

If that second value is the string "ok" instead, today is arguably worse. Conversion skips it because it is not a JObject, nothing throws, and Data simply stays null for whoever reads it next. The new method gives the same named failure as before, because it checks resolution regardless of the kind of value.

A method that merely calls the existing three in sequence would solve the ordering and nothing else. It would still assign while resolving, and it would still stop at the first bad cast. So I separate working things out from writing them down. RestoreFromModel resolves every definition first, refuses if any is missing, then computes every converted value, and only after that touches the step definition, the references and the values.

I also consider tightening the three existing methods so that they throw on an unresolved ID. That would be a behaviour change for anyone who loads a workflow against a model that has since lost a data item and lives with the null. Whether such callers exist still has to be checked, so I leave those methods with their present results and exceptions and offer the strict behaviour under its own name. Their comments point to it where the difference matters.

Collecting the problems instead of throwing on the first is worth the small extra helper. A model that no longer matches saved data probably differs in more than one place, and fixing it one exception at a time is tedious. ResolveDefinition looks an ID up, returns it if it is of the wanted type, and otherwise records a short text. The text says either that the ID was not found or what type it turned out to be, so the two causes the direct cast treats differently remain distinguishable. The step comes first in the message, then the data items, then the return values.

Conversion needs to be shared, since I do not want two copies of the JObject check and the DateCaptured handling. PrepareConversion takes the data instance and the data item, returns null when the value is not a JObject, and otherwise runs the visitor and returns an action that performs the assignment. Passing the data item in, not reading it from Data, is what lets the new method convert before Data is set. ConvertDataItemValues invokes the action straight away, so it still converts and assigns one value at a time.

DateCaptured needs care. The Value setter stamps it, so the loaded date has to be read before the assignment and put back afterwards. Both steps live inside the returned action, next to the assignment they protect. That way the restored instance keeps the date on which the value was really captured, whichever of the two paths converts it.

The order within RestoreFromModel is deliberate. The check for unresolved IDs comes before any conversion, because running the visitor with a missing data item would raise a NullReferenceException and hide the useful message. If the visitor itself throws on a malformed value, that exception passes through unchanged, and since nothing has been assigned yet the instance is intact. The promise covers lookup and conversion; I assume the property setters do not throw for a properly typed definition.

Some inputs deserve thought. An instance without return values just gets its step definition. Calling the method a second time on a restored instance looks the references up again and converts nothing, provided the concrete values are not themselves JObjects. JArray values remain untouched, exactly as now, because the visitor is built from a JObject; widening that is a separate question. A null model is rejected with the same argument validation the constructors use.

Existing users are not forced to move. WorkflowEngine creates instances through the constructor that takes a definition, and that constructor keeps its behaviour. No serialized property is introduced or renamed, so stored workflow instances read and write as before. The only things outside the methods themselves that need attention are the comments naming LoadStepDefinitionFromModel as the sole way to get a definition, and the StepDefinition summary, which should say when it is null.

Tests should pin down the all-or-nothing promise first: two return values, the second with an unknown data item ID, then assert that the step definition is still null, the first Data is unset and the first value is still a JObject. Another should use two bad IDs, one missing and one of the wrong type, and check that both appear in the message. A third should have the second value fail conversion and make the same unchanged-state assertions. The success case should check definition, references, concrete values and an unchanged DateCaptured. Finally, ConvertDataItemValues alone should still convert a loaded instance and throw NullReferenceException for a JObject whose Data is null.

@@ -61,7 +61,8 @@
         public Guid WebServiceCallStepId => _webServiceCallStepId;
 
         /// <summary>
-        /// Gets the <see cref="StepDefinition"/>.
+        /// Gets the <see cref="StepDefinition"/>. It is null on a deserialized instance until <see cref="RestoreFromModel"/>
+        /// or <see cref="LoadStepDefinitionFromModel"/> has run.
         /// </summary>
         [JsonIgnore]
         public override Step StepDefinition => _stepDefinition;
@@ -100,7 +101,8 @@
 
             _stepDefinition = stepDefinition;
             // The ID is taken from the definition so both constructors leave WebServiceCallStepId
-            // set, which LoadStepDefinitionFromModel relies on after deserialization.
+            // set, which RestoreFromModel and LoadStepDefinitionFromModel rely on after
+            // deserialization.
             _webServiceCallStepId = _stepDefinition.DomainInstanceId;
             // The list is a private copy of the given sequence, so later changes to the caller's
             // collection do not reach this instance.
@@ -123,7 +125,8 @@
             Validate.Argument(returnValueInstances).IsNotNull(nameof(returnValueInstances));
 
             // This constructor is used by JSON deserialization and leaves the step definition
-            // null; LoadStepDefinitionFromModel must run before StepDefinition is read.
+            // null; RestoreFromModel, or LoadStepDefinitionFromModel on its own, must run before
+            // StepDefinition is read.
             _webServiceCallStepId = webServiceCallStepId;
             _returnValueInstances = new List<ReturnValueInstance>(returnValueInstances);
             _taskScheduler = new ConcurrentExclusiveSchedulerPair();
@@ -138,6 +141,41 @@
             // The cast throws InvalidCastException if the ID resolves to an object other than a
             // WebServiceCallStep, and leaves the definition null if the lookup returns null.
             _stepDefinition = (WebServiceCallStep)model.FindSelfOrChildByDomainInstanceId(this.WebServiceCallStepId);
+        }
+
+        /// <summary>
+        /// Restores the <see cref="StepDefinition"/>, the <see cref="CarbonObject"/> references and the concrete <see cref="DataInstance.Value"/>s
+        /// of a deserialized instance. Either everything is restored or this instance is left as it was.
+        /// </summary>
+        /// <param name="model">The <see cref="CarbonModel"/> for the <see cref="WorkflowInstance"/>.</param>
+        /// <exception cref="ArgumentNullException">If the model is null.</exception>
+        /// <exception cref="InvalidOperationException">If any ID does not resolve to a definition of the expected type.</exception>
+        public void RestoreFromModel(CarbonModel model)
+        {
+            Validate.Argument(model).IsNotNull(nameof(model));
+
+            var unresolved = new List<string>();
+            var stepDefinition = ResolveDefinition<WebServiceCallStep>(model, _webServiceCallStepId, unresolved);
+            var dataItems = _returnValueInstances.Select(r => ResolveDefinition<DataItem>(model, r.DataInstance.DataItemId, unresolved)).ToArray();
+            var returnValues = _returnValueInstances.Select(r => ResolveDefinition<ReturnValue>(model, r.ReturnValueId, unresolved)).ToArray();
+
+            if (unresolved.Count > 0)
+            {
+                throw new InvalidOperationException("The step instance cannot be restored from the model: " + string.Join("; ", unresolved) + ".");
+            }
+
+            // A stored value may fail to convert, so every conversion runs before the first
+            // assignment.
+            var conversions = _returnValueInstances.Select((r, index) => PrepareConversion(r.DataInstance, dataItems[index])).ToArray();
+
+            _stepDefinition = stepDefinition;
+
+            for (var i = 0; i < _returnValueInstances.Count; i++)
+            {
+                _returnValueInstances[i].DataInstance.Data = dataItems[i];
+                _returnValueInstances[i].ReturnValue = returnValues[i];
+                conversions[i]?.Invoke();
+            }
         }
 
         /// <summary>
@@ -153,7 +191,8 @@
             foreach (var returnValueInstance in _returnValueInstances)
             {
                 // A direct cast, so an ID that resolves to a different object type throws rather
-                // than leaving Data null.
+                // than leaving Data null. An ID that resolves to nothing does leave it null;
+                // RestoreFromModel reports both cases before anything is assigned.
                 returnValueInstance.DataInstance.Data = (DataItem)model.FindSelfOrChildByDomainInstanceId(returnValueInstance.DataInstance.DataItemId);
                 returnValueInstance.ReturnValue = (ReturnValue)model.FindSelfOrChildByDomainInstanceId(returnValueInstance.ReturnValueId);
             }
@@ -167,26 +206,55 @@
         {
             foreach (var returnValueInstance in _returnValueInstances)
             {
-                var dataInstances = returnValueInstance.DataInstance;
-                // Values already converted, or deserialized as primitives, are not JObject and are
-                // left untouched, so repeated calls do not convert twice.
-                var jObjectTypednstanceValue = dataInstances.Value as JObject;
-                
-                if (jObjectTypednstanceValue == null)
-                {
-                    continue;
-                }                
-
-                // Only JObject values are handled here; a JArray or JValue is skipped by the check
-                // above.
-                var visitor = new JObjectToDataItemValueVisitor(jObjectTypednstanceValue);
-                // The data item definition decides the concrete type, so Data must already be
-                // loaded by LoadDataItemDefinitions or this throws a NullReferenceException.
+                var dataInstance = returnValueInstance.DataInstance;
+                // Data must already be loaded by LoadDataItemDefinitions or a JObject value throws
+                // a NullReferenceException here.
+                PrepareConversion(dataInstance, dataInstance.Data)?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Finds the definition with the given ID, or returns null and adds a description of the problem to the unresolved ones.
+        /// </summary>
+        private static TDefinition ResolveDefinition<TDefinition>(CarbonModel model, Guid id, List<string> unresolved)
+            where TDefinition : class
+        {
+            object found = model.FindSelfOrChildByDomainInstanceId(id);
+            var definition = found as TDefinition;
+
+            if (definition == null)
+            {
+                var problem = found == null ? "was not found" : $"is a {found.GetType().Name}";
+                unresolved.Add($"{typeof(TDefinition).Name} {id} {problem}");
+            }
+
+            return definition;
+        }
+
+        /// <summary>
+        /// Converts the value of the <see cref="DataInstance"/> and returns the action that assigns the result, or null if there is nothing to convert.
+        /// </summary>
+        private static Action PrepareConversion(DataInstance dataInstance, DataItem dataItem)
+        {
+            // Only JObject values are handled. Values already converted, primitives, JArray and
+            // JValue are left untouched, so repeated calls do not convert twice.
+            var jObjectTypedInstanceValue = dataInstance.Value as JObject;
+
+            if (jObjectTypedInstanceValue == null)
+            {
+                return null;
+            }
+
+            // The data item definition decides the concrete type.
+            var value = dataItem.Accept(new JObjectToDataItemValueVisitor(jObjectTypedInstanceValue));
+
+            return () =>
+            {
                 // The setter stamps DateCaptured, so the loaded one is put back after it.
-                var dateCaptured = dataInstances.DateCaptured;
-                dataInstances.Value = dataInstances.Data.Accept(visitor);
-                dataInstances.DateCaptured = dateCaptured;
-            }
+                var dateCaptured = dataInstance.DateCaptured;
+                dataInstance.Value = value;
+                dataInstance.DateCaptured = dateCaptured;
+            };
         }
     }
 }
